The pie chart only prints a percentage on slices of 20% or more, so a smaller slice is a coloured wedge with no figure, and the labels that do appear are rounded to whole percents. Users should be able to hover over any drawn slice, including over its label or a full circle, and promptly read its real share to one decimal place plus the volume it stands for. Shares too close to nothing or to everything must not read as 0% or 100%. Callers that plot shares without a total should still work and get the percentage alone. Printed labels stay as they are.

MakeTableTag returns early when text is below 0.2, so a slice under a fifth of the total gets no label at all. That is sensible for the drawing, since a label box 40 wide does not fit in a thin wedge. The cost is that the chart never gives the number for exactly the slices whose size is hardest to judge by eye. Even where a label exists, it is rounded to two decimals before scaling, so 0.254 shows as "25%".

Lowering the 0.2 threshold is the obvious alternative, and I reject it. Labels are centred on a point inside the slice, and in a small pie several of them would overlap their neighbours and each other. Drawing them outside the circle needs room around the control, and whether the surrounding layout has any would still have to be checked. A tooltip takes no space in the chart, works for every slice size and leaves the printed labels untouched.

The tooltip belongs on the shapes themselves, because Plot already creates one polygon per slice and knows item.percent when it does. I put the text building in one helper, MakeSliceTip, that takes a Shape, so the polygon path and the full-circle path share it. The value passed is item.percent, not anything derived from the polygon's points, so the text reports the real share however the wedge happens to be drawn.

A percentage alone leaves the user to work out the quantity, so I also want the volume. Plot receives only shares, while SetData has Volume in hand when it calls Plot. I could keep the total in a field, but then a direct call to Plot could pick up the total of an earlier SetData. An optional totalVolume parameter defaulting to zero is cleaner: existing one-argument calls still compile, and with no total the tooltip simply omits the volume.

The volume is recovered as percent times total, which can carry a tiny floating-point error. Formatting with "#,0.##" hides that error, adds thousands separators and still keeps up to two decimals if the volumes are fractional. A quantity smaller than that would read as 0, which I accept because these are probably order volumes well above that scale.

Take the example already described beside the Plot call: a Volume of 200 giving shares 0.5, 0.3 and 0.2. Today those slices are labelled "50%", "30%" and "20%", and hovering does nothing. With the tooltip they keep those labels and hovering gives "50% (100)", "30% (60)" and "20% (40)". With a total of 2000 and a share of 0.184, the present code prints nothing because 0.184 is under 0.2; the new text is "18.4% (368)". A share of 0.004 of the same total gives "0.4% (8)".

Rounding to one decimal has two misleading ends. A share of 0.0004 rounds to 0 and would read "0%" on a slice that is visibly there, so I write "<0.1%" instead. At the other end 0.9996 rounds to 100 although something else shares the circle, so I write ">99.9%". A share of exactly 1 still reads "100%". The printed label for 0.9996 does say 100%, but that is its existing rounding and I leave it alone.

Labels are added to the canvas after their slice, so they sit above it. A Label normally takes part in hit testing, which would make the tooltip vanish when the pointer reaches the number, right in the middle of a slice. Setting IsHitTestVisible to false lets the pointer through to whatever lies underneath. This also helps where a label spills over a neighbour: the tooltip then belongs to the slice actually under the pointer. The full circle needs its own call, since that branch returns before any polygon is built. arc_panel is a field that is reused, but its tooltip is set each time it is shown, so it cannot go stale.

Each redraw makes new polygons, so a tooltip that is open during a refresh probably closes with the old shape. A short initial delay of 200 milliseconds makes it come back quickly, and I set it only on the slices. Hovering also depends on painted area, so a wedge that comes out extremely thin stays hard to hit; the wedge geometry is a separate matter and I do not touch it.

A test can call Plot with a known queue and total and inspect the ToolTip of the canvas shapes. It should pin down "18.4% (368)" for 0.184 of 2000, "18.4%" when the total is omitted, "<0.1%" and ">99.9%" at the ends, and "100%" followed by the volume on the ellipse. It should also check that a 0.184 slice still gets no printed label and that labels which do appear are not hit-testable.

@@ -95,7 +95,8 @@
             // Example: Volume 200 with TicksVolume 100, QueueVolume 60 and CancelVolume 40 gives
             // shares 0.5, 0.3 and 0.2, which Plot draws as 0.2, then 0.3, then 0.5, the last one
             // closing the circle back at the top.
-            Plot(I0);
+            // The total goes along so that each slice can show its volume on hover.
+            Plot(I0, Volume);
         }
 
 
@@ -103,7 +104,7 @@
         {
             // Skips the label when the position is NaN, which CalMiddlePoint returns when the
             // rounded running total is not 0 or 1, and for shares under 0.2, so slices below 20%
-            // carry no text.
+            // carry no text; their share is still readable from the tooltip set by MakeSliceTip.
             if (double.IsNaN(left) || double.IsNaN(top) || text < 0.2)
             {
                 return;
@@ -117,7 +118,9 @@
                 Height = height,
                 Width = width,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                HorizontalContentAlignment = HorizontalAlignment.Center
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                // Lets the mouse reach the slice below, so the label does not block its tooltip.
+                IsHitTestVisible = false
 
             };
             // Rounds to two decimals before scaling, so a share of 0.254 becomes 0.25 and shows as
@@ -133,10 +136,50 @@
         }
 
         /// <summary>
+        /// Sets the hover text of one slice: its real share to one decimal place, followed by the
+        /// volume it stands for when the total is known. Example: a share of 0.184 with a total of
+        /// 2000 gives "18.4% (368)", and "18.4%" without a total.
+        /// </summary>
+        /// <param name="slice">polygon of the slice, or the ellipse for a full circle</param>
+        /// <param name="percent">share of the total, from 0 to 1</param>
+        /// <param name="totalVolume">volume of the whole circle, 0 when unknown</param>
+        private void MakeSliceTip(Shape slice, double percent, double totalVolume)
+        {
+            // Milliseconds; short, because every redraw replaces the slices.
+            int showDelay = 200;
+
+            double share = Math.Round(percent * 100, 1);
+            string tip = Convert.ToString(share) + "%";
+
+            // A slice that is drawn is never really 0%, and one that has company is never really
+            // 100%, so rounding must not claim either.
+            if (share == 0)
+            {
+                tip = "<0.1%";
+            }
+            else if (share == 100 && percent < 1)
+            {
+                tip = ">99.9%";
+            }
+
+            if (totalVolume > 0)
+            {
+                // The format also hides the floating-point error of share times total.
+                tip = tip + " (" + (percent * totalVolume).ToString("#,0.##") + ")";
+            }
+
+            slice.ToolTip = tip;
+            ToolTipService.SetInitialShowDelay(slice, showDelay);
+        }
+
+        /// <summary>
         /// 绘制
         /// </summary>
         /// <param name="itemcollec"></param>
-        public void Plot(SortedQueueByPercent itemcollec)
+        /// <param name="totalVolume">
+        /// Volume of the whole circle, used only for the slice tooltips; 0 leaves the volume out.
+        /// </param>
+        public void Plot(SortedQueueByPercent itemcollec, double totalVolume = 0)
         {
             //必须保证百分比占比是从小到大的，因为不完整弧线绘制时需要依赖最后一个点
             //由于输入格式问题
@@ -163,6 +206,7 @@
                     canvas.Children.Add(arc_panel);
                     Canvas.SetLeft(arc_panel, 0);
                     Canvas.SetTop(arc_panel, 0);
+                    MakeSliceTip(arc_panel, item.percent, totalVolume);
                     MakeTableTag(item.percent, r, r);
                     return;
                 }
@@ -179,6 +223,8 @@
 
                     myPolygon.Points = pctc;
                     myPolygon.SetResourceReference(Polygon.FillProperty, item.Brushkey);
+                    // Uses the real share, whatever size the wedge is drawn with.
+                    MakeSliceTip(myPolygon, item.percent, totalVolume);
                     canvas.Children.Add(myPolygon);
                     Canvas.SetLeft(myPolygon, r);
                     Canvas.SetTop(myPolygon, r);
